Several tests in this class spell out the same steps by hand. The minute and hour comparisons of a time index repeat raw bit shifts, two tests write their input files with their own path code, and the coordinate and continent dialog tests each build, fill and close the same dialog twice. A reader has to compare near-identical blocks to find what differs, and a failing bad coordinate entry does not show which entry it was. State each shared step once, so that every test shows only its inputs and expectations. Every existing check must remain, with the same values.

The tests concerned do the right things, but they say them at length. Four kinds of step recur: reducing a time index to its minute or hour part, writing an input file below the data directory, driving the coordinates dialog, and driving the continent dialog. In each case the interesting part is one or two values, and they sit inside code that is otherwise the same from one use to the next.

The time index comparisons are the smallest example. Four assertions contain eight shifts, by 16 or by 22, and the comments above them talk about "the shift of 16" and "the shift of 22" because the code offers no better word. A wrong number in one of those eight expressions would be easy to miss, since comparing a value shifted by 16 with one shifted by 22 still compiles and, under NotEqual, would even pass.

I give the two shifts names, MinuteKey and HourKey, as small static methods beside the method that packs the fields. Its return expression puts the minute at bit 16 and the hour at bit 22, so the shifts belong next to it. The assertions then read as the rule they check: same minute key, different minute key, same hour key, different hour key.

The values do not move. For the base time 15:05:09.042, adding one minute gives 15:06:09.042. Today the index shifted by 16 differs between the two because the minute field goes from 5 to 6, and the index shifted by 22 is equal because the hour is still 15. MinuteKey and HourKey compute exactly those two shifts, so the first pair still differs and the second still matches. Adding 55 minutes gives 16:00:09.042, and the hour keys differ as they do now.

Next come the input files. The options test and the streets test both join TestProgram.DataDir with a relative name and call File.WriteAllLines, and the streets test also creates its folder one step earlier, which means spelling the folder path twice. I put this into WriteDataFile, which takes the relative name and the lines, creates the folder that holds the file and writes it. The lines themselves stay as an array at the call, so the file contents remain in full view in the test.

Creating the folder inside that method changes one detail for the options test, which today writes without creating anything and so relies on the folder being there already. Directory.CreateDirectory does nothing when the folder exists, so the outcome is the same. The only difference is that this test would no longer fail merely because the folder is missing, and that was never what it set out to check. In the streets test the write must stay after the assertion that no index file gives no counties, and it does, because the call takes the place of the old write.

The coordinates test has the most repetition. One block builds the dialog, fills the latitude and longitude boxes, clicks OK and reads both getters. A second block, inside a loop over string pairs, does the same with other entries. The two differ in the entries, in the expected centre, and in one extra assertion: only the good entry checks that the dialog result is OK.

That last difference matters for the shape of the shared method. Nothing in the bad-entry block says what the dialog result is after a bad entry, so I must not slip in an assertion about it. Nor may I drop the one for the good entry. CheckCoordinates therefore checks the two coordinates itself and returns the dialog result, read before the form is disposed. The good case wraps the call in an assertion on DialogResult.OK, and the bad cases ignore the return value.

With the entries " 35.5 " and "-106.25", the present block expects OK, then 35.5 and -106.25. The new call passes those same entries and expected numbers, checks the two numbers first and then the result. The order of the checks shifts slightly, which only affects which message appears first if more than one is wrong. With "95" and "250", both versions expect the fallback of 37.0 and -98.0.

I also replace the loop with three separate calls. In the loop, a failed assertion points at the same line whichever pair was being tried, and the message shows only the expected and actual numbers. With one call per pair, the stack trace leads to the line holding the entries that failed. Three short lines are also no longer than the loop they replace.

The continent test follows the same pattern. Both blocks build the dialog on the same program form, click OK and read the picked name; the first selects an entry in the list beforehand and asserts the OK result, the second does neither. CheckPickedContinent takes the name to select, with null meaning that the list is not touched, checks the returned name and hands back the dialog result. For "Europe" the picked name must still be "Europe" and the result OK; for null it must still be empty, with no claim made about the result.

I consider one generic method that would fill and confirm any dialog, since both tests click the same handler name. It would need delegates for filling the form and for reading it back, and each call would end up about as long as the block it replaces. Two methods that each know their own dialog are easier to read. Turning the cases into xUnit theories is another option, but the coordinate parsing runs as a callback under the invariant culture, so each case would have to repeat that wrapper, and the change in how cases are reported goes further than this tidy-up needs.

There are also spots I choose to leave alone. The pairs of statements that copy a time and then move it forward look repetitive, but each carries a comment with the resulting clock time, and a shared method would have to accept either a delegate or several amounts. It would hide the one thing a reader wants to see there. The header comment at the top does deserve a sentence about the shared methods, because it already explains the index-packing one.

Since this is test code only, what needs confirming is that nothing was lost: the same test methods exist, and the assertions on minute and hour keys, on coordinates, on the picked name and on the two OK results all remain with their present values. A useful manual check is to alter one expected coordinate temporarily and see that the failure leads to the matching call. Nothing outside the class is affected, as all the new methods are private.

@@ -5,7 +5,9 @@
  * map dialogs. Several facts build a TestProgram in a using block, write their input files under
  * TestProgram.DataDir and dispose the program at the end. Private members are reached through
  * Priv, and message boxes are caught through Dialogs.Answer. UtcIndex packs calendar fields into
- * the bit layout that the time-index facts compare ECTime against.
+ * the bit layout that the time-index facts compare ECTime against. Steps that more than one case
+ * needs are static helpers: MinuteKey and HourKey for the index, WriteDataFile for input files,
+ * and CheckCoordinates and CheckPickedContinent for the map dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
             return (Year << 36) | (Month << 32) | (Day << 27) | (Hour << 22) | (Minute << 16) | (Second << 10) | Ms;
         }
 
+        // The year-through-minute part of the index. Times within one minute share it.
+        static ulong MinuteKey(ECTime Time)
+        {
+            return Time.GetIndex() >> 16;
+        }
+
+        // The year-through-hour part of the index. Times within one hour share it.
+        static ulong HourKey(ECTime Time)
+        {
+            return Time.GetIndex() >> 22;
+        }
+
+        // Writes an input file. Name is relative to TestProgram.DataDir, and the folder that holds
+        // the file is created when it does not exist yet.
+        static void WriteDataFile(string Name, string[] Lines)
+        {
+            string FileName = TestProgram.DataDir + Name;
+            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+            File.WriteAllLines(FileName, Lines);
+        }
+
         [Fact]
         public void ECTime_IndexRoundTripOrderAndMinuteHourKeys()
         {
@@ -51,14 +74,14 @@
             NextMinute.AddMinutes(1);                  // 15:06:09.042
             ECTime NextHour = new ECTime(T.GetIndex());
             NextHour.AddMinutes(55);                   // 16:00:09.042
-            // With the shift of 16, the 15:05:09 and 15:05:59 values match but the 15:06:09 value
-            // does not, because its minute field changed.
-            Assert.Equal(T.GetIndex() >> 16, SameMinute.GetIndex() >> 16);
-            Assert.NotEqual(T.GetIndex() >> 16, NextMinute.GetIndex() >> 16);
-            Assert.Equal(T.GetIndex() >> 22, NextMinute.GetIndex() >> 22);
-            // The 55 minutes take minute 5 to 60, which carries into the hour, so the values above
-            // the shift of 22 differ.
-            Assert.NotEqual(T.GetIndex() >> 22, NextHour.GetIndex() >> 22);
+            // The minute keys of 15:05:09 and 15:05:59 match but that of 15:06:09 does not,
+            // because its minute field changed. Its hour key is still the same.
+            Assert.Equal(MinuteKey(T), MinuteKey(SameMinute));
+            Assert.NotEqual(MinuteKey(T), MinuteKey(NextMinute));
+            Assert.Equal(HourKey(T), HourKey(NextMinute));
+            // The 55 minutes take minute 5 to 60, which carries into the hour, so the hour keys
+            // differ.
+            Assert.NotEqual(HourKey(T), HourKey(NextHour));
             Assert.True(SameMinute.GetIndex() > T.GetIndex());
             Assert.True(NextHour.GetIndex() > NextMinute.GetIndex());
 
@@ -135,7 +158,7 @@
             {
                 // The file has a duplicate key, a line without a colon, and a literal backslash-n
                 // inside a value.
-                File.WriteAllLines(TestProgram.DataDir + "ProgramDataOnly/TorradexOptions.txt", new[]
+                WriteDataFile("ProgramDataOnly/TorradexOptions.txt", new[]
                 {
                     "Version Date Std: 8/4/2014",
                     "no colon here",
@@ -287,10 +310,9 @@
                 // No index file exists yet, so there are no counties.
                 Assert.Empty(new StreetsIndex(P.Form).GetMatchingCounties("AZ"));
 
-                Directory.CreateDirectory(TestProgram.DataDir + "ProgramDataOnly/Streets");
                 // Each line is state, county, a third field and an area. "too,short" has too few
                 // fields and is skipped.
-                File.WriteAllLines(TestProgram.DataDir + "ProgramDataOnly/Streets/StreetsIndex.txt", new[]
+                WriteDataFile("ProgramDataOnly/Streets/StreetsIndex.txt", new[]
                 {
                     "AZ,Maricopa,0,AArea",
                     "too,short",
@@ -353,30 +375,31 @@
         /// </summary>
         static void ParseCoordinates()
         {
+            // Surrounding spaces in the entries are accepted and the dialog closes with OK.
+            Assert.Equal(DialogResult.OK, CheckCoordinates(" 35.5 ", "-106.25", 35.5, -106.25));
+
+            // The bad entries are words, out-of-range values (latitude 95, longitude 250) and an
+            // empty longitude. Each one gives the fallback centre of 37.0 and -98.0.
+            CheckCoordinates("north", "west", 37.0, -98.0);
+            CheckCoordinates("95", "250", 37.0, -98.0);
+            CheckCoordinates("5", "", 37.0, -98.0);
+        }
+
+        /// <summary>
+        /// Fills both boxes of a new dialog, presses OK and checks the centre that the getters
+        /// give. Returns the dialog's result, which only some callers check.
+        /// </summary>
+        static DialogResult CheckCoordinates(string Latitude, string Longitude,
+            double ExpectedLatitude, double ExpectedLongitude)
+        {
             using (FindCoordinatesForm Frm = new FindCoordinatesForm())
             {
-                ((TextBox)Priv.Get(Frm, "LatitudeTextBox")).Text = " 35.5 ";
-                ((TextBox)Priv.Get(Frm, "LongitudeTextBox")).Text = "-106.25";
-                // Surrounding spaces in the entries are accepted and the dialog closes with OK.
+                ((TextBox)Priv.Get(Frm, "LatitudeTextBox")).Text = Latitude;
+                ((TextBox)Priv.Get(Frm, "LongitudeTextBox")).Text = Longitude;
                 Priv.Click(Frm, "OKButton_Click");
-                Assert.Equal(DialogResult.OK, Frm.DialogResult);
-                Assert.Equal(35.5, Frm.GetLatitude());
-                Assert.Equal(-106.25, Frm.GetLongitude());
-            }
-
-            // The bad entries are words, out-of-range values (latitude 95, longitude 250) and an
-            // empty longitude.
-            foreach (string[] Bad in new[] { new[] { "north", "west" }, new[] { "95", "250" }, new[] { "5", "" } })
-            {
-                using (FindCoordinatesForm Frm = new FindCoordinatesForm())
-                {
-                    ((TextBox)Priv.Get(Frm, "LatitudeTextBox")).Text = Bad[0];
-                    ((TextBox)Priv.Get(Frm, "LongitudeTextBox")).Text = Bad[1];
-                    Priv.Click(Frm, "OKButton_Click");
-                    // After each bad entry the getters give the fallback centre of 37.0 and -98.0.
-                    Assert.Equal(37.0, Frm.GetLatitude());
-                    Assert.Equal(-98.0, Frm.GetLongitude());
-                }
+                Assert.Equal(ExpectedLatitude, Frm.GetLatitude());
+                Assert.Equal(ExpectedLongitude, Frm.GetLongitude());
+                return Frm.DialogResult;
             }
         }
 
@@ -386,22 +409,31 @@
             // Map Go To › Continent: the name the map centres on.
             using (TestProgram P = new TestProgram())
             {
-                using (GoToAContinentForm Frm = new GoToAContinentForm(P.Form))
+                // Selecting "Europe" and pressing OK returns that name.
+                Assert.Equal(DialogResult.OK, CheckPickedContinent(P, "Europe", "Europe"));
+
+                // Pressing OK with nothing selected gives an empty name.
+                CheckPickedContinent(P, null, "");
+            }
+        }
+
+        /// <summary>
+        /// Selects a name in a new dialog, presses OK and checks the picked name. A null Selected
+        /// leaves the list untouched. Returns the dialog's result, which only some callers check.
+        /// </summary>
+        static DialogResult CheckPickedContinent(TestProgram P, string Selected, string ExpectedName)
+        {
+            using (GoToAContinentForm Frm = new GoToAContinentForm(P.Form))
+            {
+                if (Selected != null)
                 {
                     ListBox Names = (ListBox)Priv.Get(Frm, "NamesListBox");
-                    // Selecting "Europe" and pressing OK returns that name.
-                    Names.SelectedIndex = Names.Items.IndexOf("Europe");
-                    Priv.Click(Frm, "OKButton_Click");
-                    Assert.Equal(DialogResult.OK, Frm.DialogResult);
-                    Assert.Equal("Europe", Frm.GetPickedName());
+                    Names.SelectedIndex = Names.Items.IndexOf(Selected);
                 }
 
-                // Pressing OK with nothing selected gives an empty name.
-                using (GoToAContinentForm Frm = new GoToAContinentForm(P.Form))
-                {
-                    Priv.Click(Frm, "OKButton_Click");
-                    Assert.Equal("", Frm.GetPickedName());
-                }
+                Priv.Click(Frm, "OKButton_Click");
+                Assert.Equal(ExpectedName, Frm.GetPickedName());
+                return Frm.DialogResult;
             }
         }
     }
